A saved ProcessSetting stays dirty for good once any field is touched, even when the user puts the value back. If ProcessID or SettingName is changed and then restored to what the database holds, IsDirty stays true. Saving such an object runs ProcessSettingUpdate with exactly the stored values, and a list save does the same for every item the user only fiddled with. The object should know the values it last read from or wrote to the database. Restoring those values should make it clean again, and an update that would change nothing should not write to the database.

Today dirtiness is one-way. Both setters compare the incoming value with the current field and call PropertyHasChanged only on a real change. That check stops the same value from marking the object dirty, but nothing ever clears the flag again before a save. Take an object fetched with ProcessID 3 and SettingName "Timeout". Setting SettingName to "Retry" makes it dirty. Setting it back to "Timeout" is another real change as far as the setter can tell, so PropertyHasChanged runs again and IsDirty stays true. The object holds no record of what the database contains, so it cannot tell that it is back where it started.

The cost shows up at save time. The root save path in this framework sends a dirty object through the data portal. DataPortal_Update then calls ExecuteUpdate, which runs ProcessSettingUpdate with the ID, process ID and name it already holds. The internal Update used by the owning list calls ExecuteUpdate unconditionally as well. Any setting the user touched and restored is written back unchanged, inside a transaction scope. The UI also reports the object as modified when it is not.

The fix is to remember the stored values. FetchObject is the single place where a row turns into field values, and it serves both the root fetch and, probably, the list loading that calls FetchObject(dr) directly. So it is the natural place to record them. After a successful insert or update, the fields as they now stand are what the database holds. Those points should record them too. I keep the two copies in private fields next to the working ones, with a small protected method that records them and another that says whether any working field differs from its stored copy.

I considered building this on n-level undo, since the framework already snapshots fields on BeginEdit. That answers a different question: what the object looked like when editing began, not what the database holds. An object can be edited in several rounds between saves, and undo snapshots need not exist at all. The stored copies must therefore stay outside undo. I mark them NotUndoable, because cancelling an edit does not change the database. They are not NonSerialized, so they travel through the data portal clone with the object and come back on the returned copy.

Two things change: the dirty flag, and whether the database is written. In each setter, after PropertyHasChanged, a saved object whose fields all match their stored copies calls MarkClean. The framework provides MarkClean to clear the object's own flag. It does not touch children, and IsDirty still ORs in ChildrenAreDirty, so a subclass with dirty children stays dirty. In the fetched example, "Timeout" to "Retry" to "Timeout" now ends with IsDirty false, so the root save skips the portal. ProcessID 3 to 4 to 3 behaves the same way.

New objects must not be cleaned this way. A new item has to be inserted whatever its values. Its stored copies are only the field defaults, and a new object that still has ProcessID 0 and a null name must stay dirty. Deleted objects are excluded for the same reason: MarkDeleted makes them dirty, and a deleted item whose properties happen to match must still reach ProcessSettingDelete. The recheck therefore runs only when the object is neither new nor deleted.

On the write side, Update and DataPortal_Update call ExecuteUpdate only when some field differs from its stored copy. After that, the stored copies are refreshed either way. Insert and DataPortal_Insert always call ExecuteInsert and then record the stored values. MarkOld still follows in the internal paths exactly as before. So later saves still go down the update path, and the key returned by ProcessSettingCreate is still kept.

Where to record matters because ExecuteInsert, ExecuteUpdate and FetchObject are virtual. I record in the non-Execute entry points: Insert, Update, DataPortal_Insert and DataPortal_Update. A subclass that overrides ExecuteUpdate without calling base still gets correct bookkeeping. FetchObject records at its end, just before _Populated is set, because that is the only place the fields come from a row. A subclass overriding FetchObject would need to call base. I believe ProcessSetting calls it rather than replacing it, but that still has to be checked.

Null and empty strings need a look. SafeDataReader turns a database null into an empty string, so a fetched object with no name has a stored SettingName of "". The comparison uses the same string inequality as the setter. Assigning null to that object is therefore a change and keeps it dirty, consistent with the setter's existing comment that null to "" counts as a change. StringRequired breaks in that case anyway, so IsValid is false.

Some objects are old but never populated. The empty-child criteria (true, true) skips the query, and a fetch by an ID with no row leaves the fields at their defaults. FetchObject never runs for these, so their stored copies stay 0 and null, matching their fields. Setting values and then restoring 0 and null makes them clean. Changing them keeps them dirty, and an update runs as it does today. Their behaviour on a real change is unchanged, including the existing quirk of updating ID 0.

Skipping the procedure when nothing differs could matter if the update procedure had side effects, such as stamping a modification time. Nothing in this class relies on that. A no-op update is the very waste this change removes, and the decision sits in a protected virtual method that a subclass can override to force the write.

Some things do not change. Equality still uses the key alone, ToString is untouched, and the validation rules are the same. The positional argument order to ProcessSettingUpdate and ProcessSettingCreate stays as it is. No stored procedure, column or parameter changes.

Tests should cover these cases. Fetch a row, change SettingName and restore it: IsDirty is false, and saving performs no ProcessSettingUpdate call. The same holds for ProcessID. A new object that is set and then cleared stays dirty. A deleted object whose fields match stays dirty. After Insert, changing a field and restoring it gives a clean object, because the stored copies were refreshed. CancelEdit after an edit leaves the stored copies as they were. An object changed for real still writes exactly once per save.

@@ -28,6 +28,14 @@
         protected int _ProcessSettingID = 0;
         protected int _ProcessID = 0;
         protected string _SettingName;
+        /// <summary>
+        /// Values last read from or written to the database. They stay out of n-level undo,
+        /// because cancelling an edit does not change what the database holds.
+        /// </summary>
+        [NotUndoable()]
+        private int _StoredProcessID = 0;
+        [NotUndoable()]
+        private string _StoredSettingName;
 
 		#endregion
 
@@ -57,11 +65,13 @@
 			{
 				CanWriteProperty("ProcessID", true);
 				// PropertyHasChanged marks the object dirty and rechecks its rules, so it runs
-				// only on a real change; assigning the same value keeps IsDirty as it was.
+				// only on a real change; assigning the same value keeps IsDirty as it was, and
+				// restoring the stored values of a saved object makes it clean again.
 				if (!_ProcessID.Equals(value))
 				{
 					_ProcessID = value;
 					PropertyHasChanged();
+					RecheckAgainstStoredValues();
 				}
 			}
 		}
@@ -81,6 +91,7 @@
 				{
 					_SettingName = value;
 					PropertyHasChanged();
+					RecheckAgainstStoredValues();
 				}
 			}
 		}
@@ -168,6 +179,41 @@
 
         #endregion
 		
+		#region Stored Values
+
+		/// <summary>
+		/// Records the current field values as the ones the database holds.
+		/// </summary>
+		protected virtual void RememberStoredValues()
+		{
+			_StoredProcessID = _ProcessID;
+			_StoredSettingName = _SettingName;
+		}
+
+		/// <summary>
+		/// Indicates whether any field differs from the value last read from or written to the database.
+		/// </summary>
+		/// <returns><c>True</c> if saving would change the stored row.</returns>
+		protected virtual bool DiffersFromStoredValues()
+		{
+			if (!_StoredProcessID.Equals(_ProcessID))
+				return true;
+			// Same comparison as the setter, so null and "" count as different.
+			return _StoredSettingName != _SettingName;
+		}
+
+		/// <summary>
+		/// Clears the dirty flag of a saved object whose fields all match the stored values again.
+		/// New and deleted objects stay dirty, because they must still reach the database.
+		/// </summary>
+		private void RecheckAgainstStoredValues()
+		{
+			if (!IsNew && !IsDeleted && !DiffersFromStoredValues())
+				MarkClean();
+		}
+
+		#endregion
+
 		#region Validation Rules
 		
 		/// <summary>
@@ -205,6 +251,7 @@
 		internal void Insert()
 		{
 			ExecuteInsert();
+			RememberStoredValues();
 			// Marking the object old after the insert sends later saves down the update path
 			// instead of inserting again.
 			MarkOld();
@@ -216,7 +263,10 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		internal void Update()
 		{
-			ExecuteUpdate();
+			// Nothing is written when every field still matches what the database holds.
+			if (DiffersFromStoredValues())
+				ExecuteUpdate();
+			RememberStoredValues();
 			MarkOld();
 		}
 
@@ -271,6 +321,7 @@
             _ProcessID = reader.GetInt32("ProcessID");
             _SettingName = reader.GetString("SettingName");
 
+            RememberStoredValues();
             _Populated = true;
 		}
 		
@@ -283,7 +334,10 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
 		{
-			ExecuteUpdate();
+			// Nothing is written when every field still matches what the database holds.
+			if (DiffersFromStoredValues())
+				ExecuteUpdate();
+			RememberStoredValues();
 		}
 		
 		///<summary>
@@ -313,6 +367,7 @@
         protected override void DataPortal_Insert()
 		{
 			ExecuteInsert();
+			RememberStoredValues();
 		}
 
 		///<summary>
